When the tree view is refilled after the list's entries are reloaded, any index change it reports while being emptied or filled overwrites the model's current entry, so the user's place can be lost. A reload should leave the model's current entry intact and show it again afterwards.

ReloadEntries empties the provider with Reset, adds the model's entries, and only then reads the model's current entry to hand it to the provider. Meanwhile OnNode treats every IndexChanged as the user's choice and copies the provider's current entry into the model. A tree that is being emptied or filled probably raises that event itself, and then the value ReloadEntries reads at the end is no longer the one the model started with.

Suppose the model's current entry is B and the view raises IndexChanged from Reset with nothing current. Under the present lines the model receives null, and after AddEntries the provider is given null too, so B is gone on both sides. With the event ignored during that stretch, the model still holds B and the provider receives B. If the view raises nothing while it is refilled, both versions give the same result.

Reading the current entry into a local before Reset looks simpler, but the model would still be overwritten in the middle of the reload. A flag that OnNode consults stops the write itself. I lower it just before the provider gets the current entry, because from there the view's answer is meaningful again: if B is no longer among the entries and the view settles on something else, the model can still follow, as it does today. PageChanged keeps copying the entry state, since nothing in the reload pushes that state back to the view.

The flag must also come down when Reset or AddEntries throws, or later index changes would be ignored until another reload got past AddEntries. Wrapping the refill in an outer try/finally covers that and leaves Refresh running in exactly the cases where it runs now. Presenters are registered as transient, so each has its own flag. Tests should use a provider that raises IndexChanged from Reset and from AddEntries, check that the model keeps B, and check that an IndexChanged after a failed reload reaches the model.

@@ -14,6 +14,9 @@
     //Private variables
 
     private readonly ILayoutConfigurator validationPresenter;
+
+    // True while ReloadEntries empties and fills the provider.
+    private bool isRefilling;
 
     //Constructors
 
@@ -183,14 +186,16 @@
     private void OnNode(TableActionEventArgs args)
     {
         // PageChanged copies the view's entry state into the model, and IndexChanged copies the
-        // view's current entry. Any other action throws ArgumentOutOfRangeException.
+        // view's current entry, unless the view is being refilled and the change is not the
+        // user's. Any other action throws ArgumentOutOfRangeException.
         switch (args.Kind())
         {
             case TableAction.PageChanged:
                 this.Subject().SetItemState(this.Provider().GetEntryState());
                 return;
             case TableAction.IndexChanged:
-                this.Subject().SetCurrentEntry(this.Provider().GetCurrentEntry());
+                if (!this.isRefilling)
+                    this.Subject().SetCurrentEntry(this.Provider().GetCurrentEntry());
                 return;
         }
         throw new ArgumentOutOfRangeException();
@@ -229,12 +234,27 @@
 
     private void ReloadEntries()
     {
+        this.isRefilling = true;
+        try
+        {
+            this.RefillProvider();
+        }
+        finally
+        {
+            this.isRefilling = false;
+        }
+    }
+
+    private void RefillProvider()
+    {
         // Reset empties the provider before the entries are added. Refresh sits in finally, so it
         // runs even if AddEntries or SetCurrentEntry throws, and the exception still propagates.
         this.Provider().Reset();
         try
         {
             this.Provider().AddEntries(this.Subject().GetEntries());
+            // From here on an index change reported by the view counts again.
+            this.isRefilling = false;
             // The current entry is set after AddEntries, so it can name an entry that was just
             // added.
             this.Provider().SetCurrentEntry(this.Subject().GetCurrentEntry());
